Returning to the hearing aid detection page should start a clean detection, but state from the previous visit leaks in. After a failed attempt the page still reports failure while a new detection is running. A visit abandoned during the session reset or the package update check carries on in the background: it clears the shared results late, starts a detection nobody is waiting for, and can spoil the logged duration of the next one. Each visit should begin as active with empty results. An abandoned visit should start no further steps, and should report no completion for a detection that never began.

OnNavigatedTo creates a fresh CancellationTokenSource and a fresh detection task each time it is called, so it is written to serve more than one visit on the same instance. The rest of the run's state does not follow that pattern. ProgressStatus is not touched before the new task starts, the Stopwatch is a field shared by every run, and the context results are emptied only after the session reset has been awaited. Each of these lets one visit affect another.

The status is the part a user would see. Suppose the first visit finds nothing and ends with ProgressStatus at Failed, and the user then comes back to the same instance. Under the present lines the new detection starts while the status still reads Failed, and the tracker, which turns the status stream into a percentage, is handed Failed as its first value. With the status set to Active at the top of OnNavigatedTo, the same return starts from Active. I put the assignment before DetectAsync is called, not after, because an async method runs synchronously up to its first incomplete await. If everything completed at once, a later assignment could overwrite a genuine failure.

The second problem is what an abandoned run keeps doing. The token is passed only to DetectHearingInstrumentsAsync, so cancelling during ReinitializeSessionAsync or CheckForHiidPackageUpdates stops nothing by itself. If the page is left during the update check, the run goes on to call detection with an already cancelled token. If that call returns null, a completion event goes out with false and a duration close to zero, for a detection that never really took place. If it throws instead, the task simply ends as cancelled or faulted, and no event goes out. Checking the token after each of the two preparatory awaits ends the run in both cases. An event for a visit left in the middle of detection is still logged, because the existing comment makes clear that this is intended.

The stopwatch goes wrong when two runs overlap. Say the first detection starts at second 0, the page is left at second 5, a second detection starts at second 6, and the cancelled call unwinds at second 7. The second run's Restart has zeroed the shared watch, so the first run logs 1 second instead of 7. Its Stop also freezes the watch, so when the second run finishes at second 16 it logs 1 second as well instead of 10. With a stopwatch local to each run the values are 7 and 10, and no coordination is needed.

The context has a similar race. ClearSessionAsync awaits the session reset and only then nulls DetectedInstruments and SelectedInstruments and lowers IsUnsupportedHiDetected. A slow reset from an abandoned visit can therefore erase what a later visit has stored. That needs an unusually slow reset, but nothing here rules it out.

I considered a token check after the reset in ClearSessionAsync, but then leaving early would keep the previous attempt's results in the context. Emptying the context before the await is better: it happens synchronously on arrival, always takes place, and an old run has no late write left. It does assume that ReinitializeSessionAsync does not read those context values. That is probably so, since it belongs to the pairing manager and not the routing strategy, but it should be checked.

Another option is to make a new visit await the previous task. I don't want that: a slow cancellation would hold up the new visit, and a fault in the old run would have to be handled in the new one. Two session resets can still overlap briefly, as they can today, and whether the pairing manager tolerates that is a separate question.

Tests should hold the reset and the update check open with completion sources. Leaving during the reset should lead to no update check, no detection and no event; leaving during the update check should lead to no detection and no event. A return after a failure should show Active before detection completes, and the context should already be empty when OnNavigatedTo returns, even with the reset pending. Finally, a late reset from a first visit should leave instruments stored by a second one in place.

@@ -33,7 +33,6 @@
 
 public sealed class DetectingHearingAidsViewModel : OneAppViewModel, INavigationAware
 {
-    private readonly Stopwatch _stopwatch = new();
     private readonly IPairingManager _pairingManager;
     private readonly IHiidPackageInstaller _hiidPackageInstaller;
     private readonly ILocalizer _localizer;
@@ -99,6 +98,10 @@
 
     public void OnNavigatedTo()
     {
+        // A failed earlier visit leaves the status at Failed. It is reset before the detection task
+        // starts, so that a failure of the new run is never overwritten.
+        ProgressStatus = ProgressState.Active;
+
         _cancellationTokenSource = new CancellationTokenSource();
         _detectionTask = DetectAsync(_cancellationTokenSource);
 
@@ -158,19 +161,33 @@
 
     private async Task DetectAsync(CancellationTokenSource cancellationTokenSource)
     {
-        // Reinitializing the session and nulling the context results first keeps an earlier
+        // Nulling the context results and reinitializing the session first keeps an earlier
         // attempt's instruments or unsupported flag from carrying into this run.
         await ClearSessionAsync();
 
+        // The page was left during the session reset, so the remaining steps are not started.
+        if (cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
         await _hiidPackageInstaller.CheckForHiidPackageUpdates();
 
-        // Only the detection call is timed, not the session reset or the update check.
-        _stopwatch.Restart();
+        // The page was left before detection began, so there is nothing to detect, time or log.
+        if (cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Only the detection call is timed, not the session reset or the update check. The
+        // stopwatch belongs to this run, because a cancelled run may still be unwinding when the
+        // next one starts.
+        var stopwatch = Stopwatch.StartNew();
         var instruments = await _pairingManager.DetectHearingInstrumentsAsync(cancellationTokenSource.Token);
-        _stopwatch.Stop();
+        stopwatch.Stop();
 
         // Logged even when the page was left mid-detection, with success meaning a non-null group.
-        _eventLogger.LogDetectionProcessCompletedEvent(instruments is not null, _stopwatch.Elapsed);
+        _eventLogger.LogDetectionProcessCompletedEvent(instruments is not null, stopwatch.Elapsed);
 
         // After cancellation the page has been left, so neither the failed state nor navigation is
         // applied.
@@ -215,10 +232,13 @@
 
     private async Task ClearSessionAsync()
     {
-        await _pairingManager.ReinitializeSessionAsync();
+        // The context is emptied before the first await, so a slow reset of an abandoned run cannot
+        // wipe the results that a later run has stored.
         _routingStrategy.Context.DetectedInstruments = null;
         _routingStrategy.Context.SelectedInstruments = null;
         _routingStrategy.Context.IsUnsupportedHiDetected = false;
+
+        await _pairingManager.ReinitializeSessionAsync();
     }
 
     private void DisposeObservables()
